When someone renames a shooting gallery client on the setup page, there is no way to back out. Every name assigned while the name is being edited is announced to the other event hub listeners straight away, so half-finished names can spread and the old name has to be retyped by hand. Please let the user abandon a rename and get the previous name back, through a command the view can bind as CancelEditNameCommand. Names assigned during editing should be announced once, when editing ends, and only if the name changed. Names supplied with a device must still win over unfinished typing.

The Name setter stores the value and then calls PublishArmoryDeviceChangedEvent on every assignment. IsEditingName is a plain bound flag beside it, and neither property knows about the other. The model therefore can't tell a name the user is still typing from one the user has settled on. The only thing that keeps an assignment quiet is _shouldPublish, and that flag exists for refreshes coming from outside, not for unfinished typing.

That is also why a rename can't be abandoned. The command properties offer DoneEditNameCommand and EditNameCommand, but nothing that returns to the earlier name, and no field remembers what that name was. Once the setter has run, the previous text is gone from the binding. The wrapped device may still hold an older name, but I can't rely on it, because a local rename only calls SetValue and PublishArmoryDeviceChangedEvent and never writes to _armoryDevice.

The simplest approach would be a cancel command that remembers the name when editing starts and assigns it back. On its own that isn't enough. With the present setter the draft would already have been announced, and cancelling would have to announce the old name again to undo it. Worse, a listener that saves the draft might send it back as a synchronized name, which could then pass for the name to restore. So holding the draft back belongs to the same feature.

I keep one field, _settledName, for the last name that is not a draft. A small method, SettleName, copies Name into it and then publishes. Outside editing the setter calls that method on every assignment, so a name set while IsEditingName is off is published exactly as it is today, including an assignment that repeats the current value. Subscribers only see a difference while a rename is in progress.

The end of the draft belongs in the IsEditingName setter, not in the method behind DoneEditNameCommand. IsEditingName has a public setter, so a view could switch it off through a two-way binding without running the command, and the new name would then never be announced. When the flag goes off and Name differs from _settledName, the name is settled there. The done command probably just clears this flag, so it needs no work of its own.

Take a client called "Lane 1" whose text box pushes every change. The user starts editing and types "Lane 1b" and then "Lane 1bc". Today that raises two events, one for each value, and finishing has nothing left to announce. With the new setters both assignments only change the binding, _settledName stays "Lane 1", and switching editing off raises a single event carrying "Lane 1bc".

If the user cancels after typing "Lane 1b" instead, the cancel method assigns "Lane 1" while IsEditingName is still on, so the setter treats it as part of the draft and publishes nothing. Then it switches editing off; Name equals _settledName, so that setter stays quiet too. The order matters: clearing the flag first would announce "Lane 1b" before the old name came back.

Refreshes from outside need care, because they can arrive in the middle of a rename. They clear _shouldPublish around the assignment, so the Name setter also settles whenever that flag is false. Publishing is still suppressed, since PublishArmoryDeviceChangedEvent checks the same gate, but _settledName moves on. If a refresh brings "Lane 2" while the user is typing, cancelling gives "Lane 2" and not the stale "Lane 1", and finishing without further typing announces nothing, because that name came from elsewhere.

Update is the exception. It replaces the device and assigns its name without touching _shouldPublish, so today the new name is normally published. With drafts held back, a call during editing would silently lose that event until editing ended. I therefore settle explicitly in Update when IsEditingName is on. When it is off, the setter has already settled the name, and the condition keeps a second event from going out.

Focus handling is another case to think through. If the text box only writes to Name when it loses focus, switching IsEditingName off could hide the box and trigger the Name setter from inside the flag's own change notification. By then the flag reads false, so the inner assignment settles and publishes. When control returns to the IsEditingName setter, Name already equals _settledName and no duplicate goes out. Comparing against the settled name handles this without a second flag.

Cancelling is less forgiving with that kind of binding. If the cancel command runs from a key press while the box still holds text it has not pushed, hiding the box afterwards could write that text into Name as an ordinary assignment. The view model can't tell that apart from a deliberate change. A binding that updates Name as the user types avoids it, so the view's update trigger still has to be checked when the command is hooked up.

For the command guard I follow the neighbouring ones and return true always. A guard tied to IsEditingName would look neater, but whether the button got enabled again at the right moment would depend on how RelayCommand asks for its state, which I'd have to check. Instead the cancel method returns early when no rename is in progress. That return is needed, because assigning Name outside editing would publish an event even for an unchanged value.

The constructor keeps its signature, so the setup page, which creates these view models, needs no change. During construction IsEditingName has not been set, so I expect it to read as false; the initial name is then settled while _shouldPublish is still false, and _settledName holds a sensible value before any rename starts. Any other code that assigns Name directly during a rename will have its value treated as a draft, which seems right given that the setter can't know who called it.

Tests should use a hub that records events. One should type two names, finish, and expect one event with the last name. Another should cancel and expect the original name, editing off and no events. Two more should deliver a name mid-rename, one through UpdateDevice expecting silence and one through Update expecting exactly one event, and then cancel and expect the delivered name. The last ones should cancel outside editing and expect nothing, and assign Name outside editing and expect an immediate event.

@@ -3,7 +3,9 @@
  * address and MAC address, and moves the client between the unassigned list, paired equipment and
  * other clients when a swap is dropped on it. Setting Name publishes an
  * ArmoryDeviceChangedEventArgs through the event hub, but only while _shouldPublish is true;
- * refreshes that come from outside clear that flag first. A subscribed synchronize handler either
+ * refreshes that come from outside clear that flag first. While IsEditingName is on, an assigned
+ * name is only a draft: it is announced once when editing ends, or dropped by
+ * CancelEditNameCommand. A subscribed synchronize handler either
  * refreshes the wrapped device or removes the client from its pair. Each swap runs through the
  * setup page's RemoveFromUnassigned, RemoveFromPairedDevices and
  * AddShootingGalleryDeviceToUnassigned, whose bool results decide which branch runs.
@@ -56,9 +58,15 @@
         private IArmoryDevice _armoryDevice;
         /// <summary>
         /// Gate read by PublishArmoryDeviceChangedEvent; while false, Name changes update the
-        /// binding but raise no hub event.
+        /// binding but raise no hub event. The Name setter also reads it, to recognise a name that
+        /// comes from outside and therefore replaces a draft.
         /// </summary>
         private bool _shouldPublish;
+        /// <summary>
+        /// The last name that is not a draft. CancelEditName goes back to it, and the end of
+        /// editing compares against it to decide whether there is anything to announce.
+        /// </summary>
+        private string _settledName;
         #endregion
 
         // Ctor
@@ -78,6 +86,7 @@
             PingCommand = new RelayCommand(PingDevice, CanPingDevice);
             EditNameCommand = new RelayCommand(EditName, CanEditName);
             DoneEditNameCommand = new RelayCommand(DoneEditName, CanDoneEditName);
+            CancelEditNameCommand = new RelayCommand(CancelEditName, CanCancelEditName);
 
             // The handler matches incoming devices against this client's Id, so any synchronize
             // event may refresh or remove this client.
@@ -90,6 +99,7 @@
         #region Properties
 
         #region Commands
+        public ICommand CancelEditNameCommand { get; private set; }
         public ICommand DoneEditNameCommand { get; private set; }
         public ICommand EditNameCommand { get; private set; }
         public ICommand PingCommand { get; private set; }
@@ -108,10 +118,23 @@
             set { SetValue(() => IpAddress, value); }
         }
 
+        /// <summary>
+        /// While true, names assigned to Name are drafts. Switching it off settles the draft, no
+        /// matter whether a command or a binding does so.
+        /// </summary>
         public bool IsEditingName
         {
             get { return GetValue(() => IsEditingName); }
-            set { SetValue(() => IsEditingName, value); }
+            set
+            {
+                SetValue(() => IsEditingName, value);
+
+                // An edit that ends on the settled name has nothing to announce.
+                if (!value && Name != _settledName)
+                {
+                    SettleName();
+                }
+            }
         }
 
         public string MacAddress => _armoryDevice.MacAddress;
@@ -129,11 +152,15 @@
             get { return GetValue(() => Name); }
             set
             {
-                // Publishing follows every assignment, so a name typed in the UI is announced to
-                // other hub listeners unless _shouldPublish is false.
                 SetValue(() => Name, value);
 
-                PublishArmoryDeviceChangedEvent();
+                // A name typed while editing is a draft and is held back until editing ends. A
+                // refresh from outside runs with _shouldPublish false and is settled at once, so
+                // that cancelling returns to the refreshed name and not to an outdated one.
+                if (!IsEditingName || !_shouldPublish)
+                {
+                    SettleName();
+                }
             }
         }
 
@@ -238,24 +265,58 @@
         #region IArmoryDevice
         /// <summary>
         /// Unlike UpdateDevice, this leaves _shouldPublish as it is, so the new name is normally
-        /// published.
+        /// published, even while the name is being edited.
         /// </summary>
         public void Update(IArmoryDevice armoryDevice)
         {
             _armoryDevice = armoryDevice;
-            Name = armoryDevice.DeviceName;    //  Setter calls PublishArmoryDeviceChangedEvent()
-        }
-        #endregion
-
-        /// <summary>
-        /// Each of these three command guards always returns true, so those commands are always
+            Name = armoryDevice.DeviceName;    //  Setter calls SettleName() unless editing
+
+            // The supplied name is not a draft, so it must not wait for the end of editing.
+            if (IsEditingName)
+            {
+                SettleName();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Each of these four command guards always returns true, so those commands are always
         /// enabled.
         /// </summary>
         private bool _CanSwap(object arg) => true;
 
+        private bool CanCancelEditName(object arg) => true;
+
         private bool CanDoneEditName(object arg) => true;
 
         private bool CanEditName(object arg) => true;
+
+        /// <summary>
+        /// Drops the draft and returns to the settled name without announcing anything. Does
+        /// nothing when the name is not being edited.
+        /// </summary>
+        private void CancelEditName(object obj)
+        {
+            if (!IsEditingName)
+                return;
+
+            // The name is restored before editing ends; the other way round, the draft would be
+            // settled and published first.
+            Name = _settledName;
+            IsEditingName = false;
+        }
+
+        /// <summary>
+        /// Makes the current name the one that cancelling returns to, and announces it unless
+        /// _shouldPublish is false.
+        /// </summary>
+        private void SettleName()
+        {
+            _settledName = Name;
+
+            PublishArmoryDeviceChangedEvent();
+        }
 
         /// <summary>
         /// Only removes this client from paired equipment. If it was not paired, the removal
